A service order carries its order date, a finish date and a cancelled flag, but it cannot say whether the service is still open, already finished, or how long it has taken. The finish date is never null, so a filler date looks like a real one, and every screen has to guess for itself.

Let the order answer these questions for any given day, counting in calendar days. Filler finish dates must not pass as real, and cancelled orders must count as neither open nor finished. Existing properties and construction must keep working as they do now.

The class holds the facts of a service order and nothing that interprets them. Its own header says there is no behavior beyond the constructor copying its 22 arguments, and the comment over the finish date admits the awkward part: finalizacao_serv is a plain DateTime, so it always holds some date and no null marks it unset. Anyone who wants to know whether a service is done must first decide whether that date means anything, and the class gives no help with that.

The cause is a missing rule, not a missing field. The two dates and cancelado are enough for a useful answer, provided one place decides when a finish date is real. A service cannot end before it was ordered, so a finalizacao_serv on a day earlier than data_pedido has to be filler. That covers any old placeholder date without my having to know which one the loading code uses. DateTime.MinValue needs its own test, because an order whose data_pedido is also left at that value would otherwise look finished on the same day.

The obvious alternative is to make finalizacao_serv itself a DateTime?. I don't want that: the property is public and other code probably reads it as a plain DateTime, so the type change would break it. SelectPedidoServico fills an ObservableCollection by calling the constructor, and that call should compile and behave exactly as it does today. So the field, its type and the constructor's parameters stay, and the interpretation sits beside them.

fase_pedido is another tempting source, since a phase number sounds like the natural home for open or finished. But its comment says the values it may take are not defined in this class, and I would be inventing meanings for them. I leave it out and say so in its comment, so that nobody assumes the answers follow the phase.

I also prefer methods to read-only properties. The orders live in an ObservableCollection, which suggests they are bound to a grid, and a grid that generates its columns would sprout new ones for each public property. Methods avoid that side effect. They also let the caller pass the day in question, which keeps the clock out of the class and makes the results repeatable.

Take an order with data_pedido at 4 March 2024 14:30, finalizacao_serv at 11 March 2024 09:00 and cancelado false. Today a caller subtracting the two properties gets 6 days and 18.5 hours, so Days reads 6 although the calendar moved by seven. With the new methods, asking about 11 March or later gives finished and 7 days. Asking about 8 March gives open and 4 days, because a finish date still ahead of the day asked about does not count yet.

Now take the same order with finalizacao_serv at DateTime.MinValue. The plain subtraction yields a negative span of more than seven hundred thousand days, and the property shows a date in year 1. Under the new rule DataFinalizacao returns null, and on 8 March the order is open with 4 days. If cancelado is true, it is neither open nor finished and the day count is null. No cancelling date is kept among these fields, so that has to hold for every day, including days before the cancellation, and the comment on cancelado should state it.

Comparing by Date matters at the edges. A finish stored at midnight on the day of a 14:30 order is earlier by the clock but is still a legitimate same-day finish, and it should give 0 days, not be thrown out as filler. A day before data_pedido is neither open nor finished, so the count is null there and never negative. One limit remains: if the loading code fills a missing finish with the order date or something later, this rule takes it as real. That still has to be checked where the orders are read.

Tests should pin down the finish day itself, the day before it, a same-day midnight finish, DateTime.MinValue with both a normal and an equally unset order date, a placeholder such as 1 January 1900, a day before the order, and a cancelled order with a valid finish date. One more should confirm that finalizacao_serv still returns exactly what the constructor received, since the new methods only read it. The header comment needs rewording as well, because its claim of no behavior stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one service order header. It carries ids for the order, client, user, transport and
  * payment term, the client and transport text stored next to those ids, an int fase_pedido, the
- * order total, flags and two dates. There is no behavior beyond the constructor copying its 22
- * arguments.
+ * order total, flags and two dates. The constructor copies its 22 arguments, and a few methods
+ * read the dates and the cancelled flag to tell whether the service is open or finished on a
+ * given day and how many days it has taken.
  */
 using System;
 
@@ -16,6 +17,7 @@
         public string razao_social { get; set; }
         /// <summary>
         /// fase_pedido is a bare int; the values it may take are not defined in this class.
+        /// The open and finished answers below therefore never look at it.
         /// </summary>
         public int fase_pedido { get; set; }
         public decimal vlr_tot_ped { get; set; }
@@ -27,6 +29,10 @@
         public string fone_2 { get; set; }
         public string email { get; set; }
         public int id_prazo_pag { get; set; }
+        /// <summary>
+        /// A cancelled order counts as neither open nor finished. The day of cancelling is not kept,
+        /// so this holds for every day asked about.
+        /// </summary>
         public bool cancelado { get; set; }
         public string tipo { get; set; }
         public int id_nfe_entrada { get; set; }
@@ -36,7 +42,8 @@
         public string ped_obs_geral { get; set; }
         /// <summary>
         /// Both dates are non-nullable DateTime values, so finalizacao_serv always holds some date
-        /// and there is no null to mark it unset.
+        /// and there is no null to mark it unset. DataFinalizacao() tells a real finish date from a
+        /// filler one.
         /// </summary>
         public DateTime finalizacao_serv { get; set; }
 
@@ -72,5 +79,46 @@
             this.ped_obs_geral = ped_obs_geral;
             this.finalizacao_serv = finalizacao_serv;
         }
+
+        /// <summary>
+        /// The finish date, or null when finalizacao_serv is DateTime.MinValue or falls on a day
+        /// before data_pedido, since a service cannot end before it was ordered.
+        /// </summary>
+        public DateTime? DataFinalizacao()
+        {
+            if (finalizacao_serv == DateTime.MinValue || finalizacao_serv.Date < data_pedido.Date)
+            {
+                return null;
+            }
+            return finalizacao_serv;
+        }
+
+        public bool FinalizadoEm(DateTime dia)
+        {
+            DateTime? fim = DataFinalizacao();
+            return !cancelado && fim.HasValue && fim.Value.Date <= dia.Date;
+        }
+
+        public bool EmAbertoEm(DateTime dia)
+        {
+            return !cancelado && data_pedido.Date <= dia.Date && !FinalizadoEm(dia);
+        }
+
+        /// <summary>
+        /// Calendar days from data_pedido to the finish, or to the given day while still open.
+        /// Null when the order is cancelled or the day comes before data_pedido.
+        /// </summary>
+        public int? DiasDeServico(DateTime dia)
+        {
+            if (FinalizadoEm(dia))
+            {
+                return (finalizacao_serv.Date - data_pedido.Date).Days;
+            }
+            if (EmAbertoEm(dia))
+            {
+                return (dia.Date - data_pedido.Date).Days;
+            }
+            return null;
+        }
     }
 }
